The turn-based samplers (GetSpline, GetSpline2 and EachSegment) only keep an interior sample when the curve turns enough. On a straight or nearly straight segment they return just the two segment end points, however long the segment is. A road mesh built from those points gets very long strips with nothing in between. Callers need a way to ask for a sample at least every so many units of path length, even where the curve does not bend. Existing calls must keep returning exactly what they return today.

GetSpline, GetSpline2 and EachSegment all use the same sampling loop. Inside one segment they step t by 0.05. They add the chord length (c - b).magnitude to dist and the turning angle at b, 180 - Vector3.Angle(a - b, c - b), to angle. They keep c when angle > 5 && dist > minSegment || angle > 10. Because && binds before ||, every kept interior sample needs at least 5 degrees of turn. A straight run adds nothing to angle, so dist can grow without limit and no sample is ever kept. The only points for such a segment are Evaluate(segment, 0) and Evaluate(segment, 1).

A concrete case shows the problem. Take one segment with control points (0,0,0), (0,0,100/3), (0,0,200/3), (0,0,100). Evenly spaced Bernstein control points give z = 100t, so every 0.05 step is a 5-unit chord and the two chords at b point exactly opposite. The turn stays at 0. GetSpline(1) returns only (0,0,0) and (0,0,100), and GetSpline2(1) returns those two positions, each with its direction. Clean produces exactly this kind of straight chain.

What I want is an upper bound on the spacing. I will add an optional maxSegment argument. When it is above 0, a sample is also kept once the accumulated dist exceeds it, whatever the angle. With maxSegment 12 on the segment above, dist reaches 5, 10, 15 and first passes 12 at the third step, which keeps the sample at t = 0.2, z = 20. After the reset, every third step passes 12 again. That keeps z = 35, 50, 65, 80 and 95, and then the segment end at 100 is added as before. Consecutive points end up about 15 apart instead of 100.

The argument defaults to 0, and 0 or any negative value means off. Every existing call, such as GetSpline(minSegment) or EachSegment(minSegment, handler), then compiles unchanged and keeps its current output. I prefer this to a float.PositiveInfinity default. Zero is easy to pass explicitly and reads naturally as "no limit". A negative number has no sensible meaning as a length, so treating it as off is harmless. For EachSegment the new argument has to come after the handler, because optional parameters must be last. That places it in a slightly odd position, but it keeps the current two-argument form valid.

The code suggests two other routes, and I am not taking either. Lowering minSegment does not help, because the length condition is only checked together with angle > 5. Changing the 5 and 10 degree thresholds, or making them fields, would change the output of every current caller and still would not sample a truly straight run. GetPoints and GetPylonsPoints already space samples by forward z travel and never look at angle, so they do not have this gap. I leave them alone.

The three copies of the keep condition are identical. Rather than widen each copy, I am moving the decision into one private static helper, KeepSample(angle, dist, minSegment, maxSegment). It first evaluates the existing condition unchanged and returns true if it holds. Only otherwise does it test maxSegment > 0 && dist > maxSegment. The old condition is therefore checked first, though a forced keep resets angle, so the old samples are not always a subset of the new ones; with maxSegment off the result is the same expression as before. Every loop still resets angle and dist to 0 after a keep. That matters for the new case too: the next length-forced sample is measured from the last kept point, and any turn before it no longer counts.

In GetSpline2 each kept position is followed by (c - b).normalized. A length-forced sample gets its direction the same way, so the array keeps alternating position and direction. In EachSegment the extra samples simply make each handler array longer. The comment inside EachSegment that spells out the keep rule becomes incomplete, so I am rewording it to include the length limit. The GetSpline2 summary says it samples the same way as GetSpline, which is still true, so I only add a line about the new argument there. GetSpline and EachSegment get short summaries as well.

A few edge cases need thought. If maxSegment is smaller than a single 5-unit chord, as in the example, every step passes it. The sampler then keeps every step's c, which is the densest it can get and still bounded by the step count. If maxSegment is below minSegment, the length limit simply wins on straight stretches, and turns still add samples through the old rule. The gap between the last kept interior sample and the segment end can exceed maxSegment by up to one chord, because the end point is added unconditionally and dist is checked only at step boundaries. Since dist is reset at the start of each segment, the limit does not carry across joins. Joins always contribute an end point anyway, so that is fine.

A test should pin down three things. GetSpline(x) and GetSpline(x, 0) return the same array for a curved chain, such as the road the level builds from y values 0, 2, 5, 3, 0, -1, 0. For the straight segment above, GetSpline(1, 12) returns the points at z 0, 20, 35, 50, 65, 80, 95 and 100. GetSpline2 with the same arguments returns twice as many vectors, each direction equal to (0,0,1).

Nothing else in the class needs to change. Evaluate, OnDrawGizmos and Clean do not use the keep rule. The names of the public methods stay as they are, so existing lookups and calls keep working.

@@ -83,9 +83,27 @@
         return pointList.ToArray();
 	}
 
+	/// <summary>
+	/// Decides whether a sample is kept from the accumulated turn in degrees and path length since
+	/// the last kept sample. It is kept after 5 degrees of turn once the length exceeds minSegment,
+	/// after 10 degrees whatever the length, or, when maxSegment is above 0, once the length
+	/// exceeds maxSegment even on a straight run.
+	/// </summary>
+	private static bool KeepSample(float angle, float dist, float minSegment, float maxSegment)
+	{
+		// && binds before ||.
+		if (angle > 5 && dist > minSegment || angle > 10)
+			return true;
+		return maxSegment > 0 && dist > maxSegment;
+	}
+
 	public delegate void SegmentHandler(Vector3[] points);
 
-	public void EachSegment(float minSegment, SegmentHandler handler)
+	/// <summary>
+	/// Samples each segment like GetSpline and passes its points to handler. A maxSegment above 0
+	/// limits the path length between kept samples; 0 or less leaves the spacing to turning only.
+	/// </summary>
+	public void EachSegment(float minSegment, SegmentHandler handler, float maxSegment = 0)
 	{
 		List<Vector3> pointList = new List<Vector3>();
 		for (int segment = 0; segment * 3 < points.Length - 3; segment++)
@@ -103,9 +121,9 @@
 				// Adds the turning angle at b in degrees; a straight run puts the two chords 180
 				// degrees apart and so adds 0.
 				angle += 180 - Vector3.Angle(a - b, c - b);
-				// A sample is kept after 5 degrees of turn once the length exceeds minSegment, or
-				// after 10 degrees whatever the length; && binds before ||.
-				if (angle > 5 && dist > minSegment || angle > 10)
+				// A sample is kept after 5 degrees of turn once the length exceeds minSegment, after
+				// 10 degrees whatever the length, or once the length exceeds a positive maxSegment.
+				if (KeepSample(angle, dist, minSegment, maxSegment))
 				{
 					pointList.Add(c);
 					angle = 0;
@@ -124,9 +142,10 @@
 
 	/// <summary>
 	/// Samples the same way as GetSpline, but each kept position is followed by its unit direction,
-	/// so the array alternates position and direction.
-	/// </summary>
-	public Vector3[] GetSpline2(float minSegment)
+	/// so the array alternates position and direction. Samples forced by maxSegment get their
+	/// direction the same way.
+	/// </summary>
+	public Vector3[] GetSpline2(float minSegment, float maxSegment = 0)
 	{
 		List<Vector3> pointList = new List<Vector3>();
 		for (int segment = 0; segment * 3 < points.Length - 3; segment++)
@@ -144,7 +163,7 @@
 				Vector3 c = Evaluate(segment, t + 0.05f);
 				dist += (c - b).magnitude;
 				angle += 180 - Vector3.Angle(a - b, c - b);
-				if (angle > 5 && dist > minSegment || angle > 10)
+				if (KeepSample(angle, dist, minSegment, maxSegment))
 				{
 					pointList.Add(c);
 					pointList.Add((c - b).normalized);
@@ -160,7 +179,12 @@
 		return pointList.ToArray();
 	}
 
-	public Vector3[] GetSpline(float minSegment)
+	/// <summary>
+	/// Keeps segment end points and the samples where the curve turns. A maxSegment above 0 also
+	/// keeps a sample whenever the path length since the last one exceeds it, so straight runs
+	/// get points too; 0 or less keeps the turn-only spacing.
+	/// </summary>
+	public Vector3[] GetSpline(float minSegment, float maxSegment = 0)
 	{
 		List<Vector3> pointList = new List<Vector3>();
 		for (int segment = 0; segment * 3 < points.Length - 3; segment++)
@@ -176,7 +200,7 @@
 				Vector3 c = Evaluate(segment, t + 0.05f);
 				dist += (c - b).magnitude;
 				angle += 180 - Vector3.Angle(a - b, c - b);
-				if (angle > 5 && dist > minSegment || angle > 10)
+				if (KeepSample(angle, dist, minSegment, maxSegment))
 				{
 					pointList.Add(c);
 					angle = 0;
